Tidy up how repeated notification messages are reduced before sending. Today the queue is scanned once to list the distinct messages, then searched and filtered again for each of them, and the list of repeatable texts is built through a throwaway variable. The rule is simple but hard to read from this. Make it plain, with the same notifications surviving in the same order.

The rule in PrepareNotifications is short: a message on the allowed-repeat list passes untouched, and any other message keeps only its earliest entry. The present code spreads that over two stages. It first collects uniqueMessages, then for each of those calls FindAll on the queue, walks the result for the quickest entry, and calls RemoveAll with a predicate that repeats the message match. The same question, which entries share this message, is asked in three forms, and the allowed-repeat check sits far from the removal it governs.

One walk over the queue can decide each entry as it is met. I build a kept list: an allowed message is simply added, and any other is looked up in kept by message. If nothing is there, it goes in. If something is there and the new entry is not strictly earlier, it is skipped; otherwise the old one is taken out and the new one goes on the end. After the walk, kept becomes the queue. A dictionary keyed by message is the obvious alternative, but it throws on a null key, whereas the list lookups used today accept a null message. The queue is probably short, so a linear search in kept is fine.

Order is the subtle part. RemoveAll leaves survivors in their queue order, and I want that unchanged. Take message A at 60 seconds, B at 60 and A at 30. Today the first A is removed and the queue is B, then A at 30. Overwriting the first A in place would give A at 30, then B. Removing it and appending the newcomer gives B, then A at 30, as now. Since every entry is appended when it is reached, survivors always stand in queue order.

For delays of 60, 30 and 90 on one message, the present lines gather all three, settle on 30 and remove the other two. The new lines keep 60, replace it with 30 and skip 90, so the result is the same. On equal fire times the first entry still wins, because an equal newcomer is skipped. The comment explains that by a strict less-than test, which would no longer match the skip condition, so its wording has to follow. In the constructor, strs exists only to be assigned to _allowedRepeatedStrings, so I fill the field directly and leave the explanation of the rule beside it.

Buildings register themselves with this controller, so several of them probably queue the same text at once, which makes this path worth pinning down. Tests should cover the 60, 30, 90 case, the A, B, A order case, a tie keeping the first entry, the invite text surviving several times, and an empty queue staying empty.

@@ -58,11 +58,10 @@
 	
 	public LocalNotificationController()
 	{
-		List<string> strs = new List<string>();
+		_allowedRepeatedStrings = new List<string>();
 		// Messages equal to this localized invite text may be sent several times; every other
 		// message is reduced to one copy in PrepareNotifications.
-		strs.Add((string)Localization.Get("push_invite"));
-		_allowedRepeatedStrings = strs;
+		_allowedRepeatedStrings.Add((string)Localization.Get("push_invite"));
 		
 		_notificationCallers = new List<INotifiableInterface>();
 		_notificationsToFire = new List<NotificationData>();
@@ -134,36 +133,30 @@
 	/// <summary>
 	/// For each message not on the allowed-repeat list, keeps only the entry with the earliest fire
 	/// time. For delays of 60, 30 and 90 seconds on the same message, only the 30-second one stays.
-	/// On a tie, the first entry in the list wins because the test is a strict less-than.
+	/// On a tie, the first entry in the list wins because only a strictly earlier one replaces it.
 	/// </summary>
 	private void PrepareNotifications()
 	{
-		List<string> uniqueMessages = new List<string>();
+		List<NotificationData> kept = new List<NotificationData>();
 		foreach (NotificationData data in _notificationsToFire)
 		{
-			if (!_allowedRepeatedStrings.Contains(data.Message) && !uniqueMessages.Contains(data.Message))
+			if (!_allowedRepeatedStrings.Contains(data.Message))
 			{
-				uniqueMessages.Add(data.Message);
+				int index = kept.FindIndex(nd => nd.Message == data.Message);
+				if (index >= 0)
+				{
+					if (data.FireDate >= kept[index].FireDate)
+						continue;
+					
+					// Removed and re-added at the end, so the survivors stay in queue order.
+					kept.RemoveAt(index);
+				}
 			}
-		}
-		
-		foreach(string message in uniqueMessages)
-		{
-			List<NotificationData> dataList = _notificationsToFire.FindAll(nd => nd.Message == message);
 			
-			if (dataList.Count > 1)
-			{
-				NotificationData quickest = dataList[0];
-				
-				for (int i = 1; i < dataList.Count; i++)
-				{
-					if (dataList[i].FireDate < quickest.FireDate)
-						quickest = dataList[i];
-				}
-				
-				_notificationsToFire.RemoveAll(nd => nd.Message == message && nd != quickest);
-			}
-		}
+			kept.Add(data);
+		}
+		
+		_notificationsToFire = kept;
 	}
 	
 	public void Init()
